Entities without a material component always render with a hard-wired fallback: the default shader, the default texture, white colour, linear filtering and unit tiling. A world cannot choose its own fallback, for example a debug or placeholder material, either at setup or later. It should be possible to supply a custom fallback at construction and to read or replace it afterwards. Existing setup code must keep working unchanged.

Today the system builds `_defaultMaterial` in its constructor from `AssetManager.DefaultShader` and `AssetManager.DefaultTexture`. It stores it in a private readonly field, then sets `Color4.White`, `TextureFilter.Linear` and a tiling of (1, 1) on it. Render picks `materialComponent?.Material ?? _defaultMaterial`. That means every entity without a component, or whose component holds no material, is drawn with that one fixed material. The class is sealed and the field is readonly and private, so nothing outside can influence the fallback. A world that wants a highly visible placeholder material has to add a component to every such entity instead.

I want to make the fallback configurable in two ways. The first is an optional `defaultMaterial` parameter on the constructor. Because it defaults to null, the existing `new MaterialSystem(_graphicsApiContext)` calls still compile and still get the built-in material. The second is a public `DefaultMaterial` property with a getter and setter, so the fallback can be swapped at runtime. I also considered exposing only the getter and letting callers mutate the instance. That allows tweaks like the colour, but it cannot change the shader the material was built with. Replacing the whole material is the cleaner option. To avoid duplicating the construction logic, the built-in material moves into a private static `CreateBuiltInDefaultMaterial` helper. The constructor then reads `defaultMaterial ?? CreateBuiltInDefaultMaterial()`. The field loses `readonly` so the setter can assign it, but its name stays the same, and Render needs no change. The comment there about entities without a component using the default material stays true.

For edge cases, Render dereferences `material.Shader` immediately, so a null fallback would crash on the first unmaterialed entity. The setter therefore rejects null with `ArgumentNullException.ThrowIfNull`, which matches the guard already used for the context. In the constructor, passing null explicitly means "use the built-in one", and I document that on the parameter. The built-in material itself keeps the same shader, texture, colour, filter and tiling values, so its rendering is identical.

Take an entity with no component. With the current lines, and with the new lines when the system is built with only a context, Render binds `AssetManager.DefaultShader` and sends `Color4.White` as `u_MaterialColor`. Now build the system with a material whose colour is red. The same entity binds that material's shader and sends red, and its textures are bound by type exactly as before. Assigning `DefaultMaterial = null` throws instead of deferring the failure to the next frame.

A test should check these cases:
- Constructing with only a context exposes a `DefaultMaterial` that is white with a diffuse texture.
- Passing a material makes `DefaultMaterial` return that same instance.
- Setting the property to null throws `ArgumentNullException`.
- After the property is assigned, rendering an entity without a component binds the newly assigned material's shader.

@@ -39,12 +39,30 @@
     /// <summary>
     ///     The default material for this material system
     /// </summary>
-    private readonly Material _defaultMaterial;
+    private Material _defaultMaterial;
+
+    /// <summary>
+    ///     The material used for entities that have no material of their own
+    /// </summary>
+    public Material DefaultMaterial
+    {
+        get => _defaultMaterial;
+        set
+        {
+            // Render binds the fallback's shader for every unmaterialed entity, so it may never be null.
+            ArgumentNullException.ThrowIfNull(value);
+            _defaultMaterial = value;
+        }
+    }
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="MaterialSystem" /> class
     /// </summary>
-    public MaterialSystem(IGraphicsApiContext context) : base(true, false)
+    /// <param name="context">The graphics context used for rendering</param>
+    /// <param name="defaultMaterial">
+    ///     An optional fallback material; when null, the built-in default shader and texture are used
+    /// </param>
+    public MaterialSystem(IGraphicsApiContext context, Material? defaultMaterial = null) : base(true, false)
     {
         // The context is used in every Render call, so a null one is rejected at construction.
         ArgumentNullException.ThrowIfNull(context);
@@ -56,12 +74,8 @@
         // below 16 or the uniform arrays overflow.
         _textureUnits = new int[MaxTextureUnits];
 
-        // Create the default material
-        _defaultMaterial = new Material(AssetManager.DefaultShader, null);
-        _defaultMaterial.SetTexture(MaterialTextureType.Diffuse, AssetManager.DefaultTexture);
-        _defaultMaterial.Color = Color4.White;
-        _defaultMaterial.Filter = TextureFilter.Linear;
-        _defaultMaterial.Tiling = new Vector2(1.0f, 1.0f);
+        // Use the supplied fallback material, or build the built-in one
+        _defaultMaterial = defaultMaterial ?? CreateBuiltInDefaultMaterial();
 
         // Initialize the bound textures to 0's
         for (int textureUnit = 0; textureUnit < _boundTextures.Length; textureUnit++)
@@ -136,4 +150,17 @@
         
         return boundTextureUnits;
     }
+
+    /// <summary>
+    ///     Creates the built-in default material from the default shader and texture assets
+    /// </summary>
+    private static Material CreateBuiltInDefaultMaterial()
+    {
+        Material material = new Material(AssetManager.DefaultShader, null);
+        material.SetTexture(MaterialTextureType.Diffuse, AssetManager.DefaultTexture);
+        material.Color = Color4.White;
+        material.Filter = TextureFilter.Linear;
+        material.Tiling = new Vector2(1.0f, 1.0f);
+        return material;
+    }
 }
